Data tables cannot hold a list inside an entry. A top-level array in a value is always read as one element per parsing level. So "SpawnIds": ["a", "b", "c"] becomes three levels, not three spawn ids, and it also raises NumLevels for the whole entry. An array one level deeper, such as [["a", "b"], ["c"]], is already read per level, but the only thing a subclass can do with the inner array is take its raw JSON text through GetString. Every number getter throws on it.

Subclasses need a supported way to read a list of strings, whole numbers, floats, fixed-point numbers or enum members at the current level. The items should be checked with the same rules and errors as the single-value getters, and levels should keep working as they do now.

Today every getter resolves its key through TryGetValue. If the property is an array, TryGetValue takes the element at _parsingLevel and reports the key as missing past the end. A null counts as missing too. Whatever element comes back is turned into text by Text, which strips quotes from strings and returns GetRawText for anything else. NumLevels is the length of the longest top-level array in the entry. So the outer array of a value is spoken for: it always means levels. There is no way to write a value that is a list of several things at one level.

The nearest thing that works now is a nested array. Take {"SpawnIds": [["a", "b"], ["c"]], "Cost": 5}. NumLevels is 2, because only the outer length of SpawnIds counts. At level 0, TryGetValue hands back the inner array ["a", "b"]. GetString returns its raw JSON text, and GetInt or GetFloat throw InvalidDataException through BadValue, because that text is not a number. For {"Cost": [[1, 2]]} at level 0, GetInt reports that 'Cost' is the raw text of the inner array, expected a whole number. A subclass that wants the items has to re-parse that raw text itself, which defeats the point of the typed getters.

So the gap is a reading question, not a format question. The file format already lets a list sit one array deeper than the levels. What is missing is a getter that treats the element picked for the current level as a list when it is itself an array. That getter should parse each item exactly as the matching single-value getter would. I want lists of strings, ints, floats, FixedFloat and enums, since those are the kinds that plausibly appear as lists in game data: spawn ids, per-wave costs, damage steps, unit types.

I considered letting a list getter read the whole top-level array, ignoring the level. That is ambiguous with the existing per-level meaning. "SpawnIds": ["a", "b", "c"] already means three levels, and it already raises NumLevels to 3 for every other key in the entry, so it cannot quietly also mean one list. I also considered a delimited string such as "a,b". That invents a second syntax, and it fails for strings that contain the delimiter. Going one array deeper keeps both meanings apart. The outer array picks the level, as everywhere else, and the element at that level is the list. A plain value that is not an array gives a one-item list, in the same way that "Cost": 5 reads as 5 at every level. That is the closest thing to a list that holds at every level without repeating it.

The single-value getters must not change. GetString on a nested array still returns raw text, GetInt on it still throws, and the messages stay as they are. Only the new getters interpret an inner array.

To share the parsing rules rather than copy them, I will pull the bodies of GetInt, GetFloat, GetFixedFloat and GetEnum out into private ParseInt, ParseFloat, ParseFixedFloat and ParseEnum methods. Each takes the key and an element, so BadValue can still name the key. The public getters keep their TryGetValue check and default, then call the parse method. Their behaviour is identical: same NumberStyles, same invariant culture, same double pre-check before FixedFloat.Parse, and the same enum rules for numbers and case-sensitive names. The comments that explain those rules move with the code, so they stay next to what they describe. GetLong and GetBool stay as they are, because I am not adding list forms for them.

The list side is one private generic method, GetList, plus thin public getters: GetStringList, GetIntList, GetFloatList, GetFixedFloatList and GetEnumList. GetList calls TryGetValue, so it inherits the level choice, the missing-past-the-end rule, the null-means-missing rule and the InvalidOperationException outside a load. A missing value returns an empty list. A non-array value returns a list holding that one parsed value. An array returns each item parsed in order. Every call returns a fresh List holding parsed .NET values, not JsonElements, so a subclass can keep it after the load ends. That matters because the document is disposed when LoadFromJson finishes.

A null item inside the list needs a decision. At the level layer a null means "use the default", but a list item has no default, and silently dropping it would shift the positions of the items after it. GetString would also turn it into the text "null". So I throw BadValue with "a list with no null items". I pass the whole list element so that the message shows the list as it stands in the file.

Other edge cases follow from the design. An empty inner array gives an empty list, so [[], ["a"]] is empty at level 0 and holds a at level 1. Inner lengths never touch NumLevels, because the counting loop in LoadFromJson only looks at top-level arrays. [["a", "b", "c"]] therefore stays at 1 level, which is exactly why the nested form is right. An item that is itself an array or object goes to the item parser like any value: GetStringList gives its raw text, and the number getters throw, as their single-value forms would.

Working through the earlier example under the new lines: at level 0, GetStringList("SpawnIds") gives a and b; at level 1 it gives c; at level 2 it gives an empty list, because the outer array has no third element. GetIntList("Cost") gives 5 at every level. For {"Cost": [[1, 2]]}, GetIntList gives 1 and 2 at level 0, while GetInt still throws as before. For {"Cost": [[1, "x"]]}, GetIntList throws InvalidDataException saying that 'Cost' is "x", expected a whole number. That is the same text GetInt would produce for that value.

The new code needs System.Collections.Generic for List. Func already comes from System. The lambdas capture id so that items can be reported under their key. GetStringList can pass Text directly.

The header comment and the class summary both describe how values are read, so each gains a sentence on lists. The header says the list getters read an element that is itself an array as a list. The summary gives the nested example and notes that GetString still reads such an inner array as raw text. Nothing else in those comments becomes false.

Tests should pin down several things. A nested array gives the right items at each level, and a plain value gives a one-item list at any level. A missing key, a null level and a level past the end give an empty list. A null item throws. A bad item throws the same message as the single-value getter. Inner lengths do not change NumLevels. Calling a list getter outside LoadEntry throws InvalidOperationException. The existing probe table's GetInt and HasValue checks should pass unchanged, which confirms the refactor kept the scalar behaviour.

@@ -3,11 +3,13 @@
  * LoadFromJson parses and checks the whole text, calls Clear, then for each entry stores it in
  * _entry, resets the parsing level, counts NumLevels and calls LoadEntry. Every getter goes
  * through TryGetValue, which picks the element for the current level, and through Text, which
- * gives the same text for 5 and "5". The getters work only inside LoadEntry, since _entry is
- * emptied once the load ends, and a value that will not parse throws InvalidDataException from
- * BadValue.
+ * gives the same text for 5 and "5". The list getters read an element that is itself an array
+ * as a list and parse each item as the matching single-value getter would. The getters work only
+ * inside LoadEntry, since _entry is emptied once the load ends, and a value that will not parse
+ * throws InvalidDataException from BadValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -17,7 +19,10 @@
 /// calls Clear, then LoadEntry once per entry; LoadEntry reads the entry with the getters below.
 /// A value may be an array with one element per parsing level: SetParsingLevel(i) picks element
 /// i, and NumLevels is the length of the entry's longest array (1 when it has none). A key that
-/// is missing, null, or has no element at the current level reads as the default value.
+/// is missing, null, or has no element at the current level reads as the default value. A list
+/// goes one array deeper: "SpawnIds": [["a", "b"], ["c"]] is a list of two items at level 0 and
+/// of one at level 1, and the list getters return those items; GetString still reads such an
+/// inner array as its raw JSON text.
 /// </summary>
 public abstract class GameDataLoader
 {
@@ -148,6 +153,230 @@
         {
             return defaultValue;
         }
+        return ParseInt(id, value);
+    }
+
+    public long GetLong(string id)
+    {
+        return GetLong(id, 0L);
+    }
+
+    public long GetLong(string id, long defaultValue)
+    {
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return defaultValue;
+        }
+        long result;
+        if (!long.TryParse(Text(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw BadValue(id, value, "a whole number");
+        }
+        return result;
+    }
+
+    public float GetFloat(string id, float defaultValue)
+    {
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return defaultValue;
+        }
+        return ParseFloat(id, value);
+    }
+
+    public FixedFloat GetFixedFloat(string id)
+    {
+        return GetFixedFloat(id, FixedFloat.Zero);
+    }
+
+    /// <summary>
+    /// Parsed from the number's text, so the same data gives the same value on every machine.
+    /// </summary>
+    public FixedFloat GetFixedFloat(string id, FixedFloat defaultValue)
+    {
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return defaultValue;
+        }
+        return ParseFixedFloat(id, value);
+    }
+
+    public bool GetBool(string id)
+    {
+        return GetBool(id, false);
+    }
+
+    /// <summary>
+    /// true/false, as JSON or text, or a number (non-zero is true).
+    /// </summary>
+    public bool GetBool(string id, bool defaultValue)
+    {
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return defaultValue;
+        }
+        // JSON booleans are read directly. Next, "True" or "false" as text, which bool.TryParse
+        // accepts in any case. Last, a number: 0 or "0" is false and 2.5 is true.
+        if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+        {
+            return value.GetBoolean();
+        }
+        bool result;
+        if (bool.TryParse(Text(value), out result))
+        {
+            return result;
+        }
+        double number;
+        if (double.TryParse(Text(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0.0;
+        }
+        throw BadValue(id, value, "true or false");
+    }
+
+    /// <summary>
+    /// The enum value of that name (exact case), or of that number.
+    /// </summary>
+    public E GetEnum<E>(string id, E defaultValue) where E : struct, Enum
+    {
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return defaultValue;
+        }
+        return ParseEnum<E>(id, value);
+    }
+
+    /// <summary>
+    /// A date and time in UTC, e.g. "2024-01-31" or "2024-01-31T12:00:00"; DateTime.MinValue when
+    /// missing.
+    /// </summary>
+    public DateTime GetDateTime(string id)
+    {
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return DateTime.MinValue;
+        }
+        DateTime result;
+        // AssumeUniversal reads a time with no offset as UTC. AdjustToUniversal converts a time
+        // with an offset, so 12:00+02:00 gives 10:00 UTC.
+        if (!DateTime.TryParse(Text(value), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+        {
+            throw BadValue(id, value, "a date");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The items of the list at the current level: "SpawnIds": [["a", "b"], ["c"]] gives a and b
+    /// at level 0 and c at level 1. A plain value gives a list of that one item at every level,
+    /// and a missing or null value gives an empty list.
+    /// </summary>
+    public List<string> GetStringList(string id)
+    {
+        return GetList<string>(id, Text);
+    }
+
+    public List<int> GetIntList(string id)
+    {
+        return GetList(id, item => ParseInt(id, item));
+    }
+
+    public List<float> GetFloatList(string id)
+    {
+        return GetList(id, item => ParseFloat(id, item));
+    }
+
+    public List<FixedFloat> GetFixedFloatList(string id)
+    {
+        return GetList(id, item => ParseFixedFloat(id, item));
+    }
+
+    public List<E> GetEnumList<E>(string id) where E : struct, Enum
+    {
+        return GetList(id, item => ParseEnum<E>(id, item));
+    }
+
+    private List<T> GetList<T>(string id, Func<JsonElement, T> parse)
+    {
+        // The list holds parsed values rather than elements, so a subclass may keep it after the
+        // load has disposed the document.
+        List<T> result = new List<T>();
+        JsonElement value;
+        if (!TryGetValue(id, out value))
+        {
+            return result;
+        }
+        // TryGetValue has already taken the element for the current level, so an array here is
+        // the list itself: [["a", "b"]] at level 0 gives a and b, while ["a", "b"] at level 0
+        // gives the one item a.
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            result.Add(parse(value));
+            return result;
+        }
+        foreach (JsonElement item in value.EnumerateArray())
+        {
+            // A null level falls back to the default, but a null item has nothing to fall back
+            // on, and skipping it would move the items after it.
+            if (item.ValueKind == JsonValueKind.Null)
+            {
+                throw BadValue(id, value, "a list with no null items");
+            }
+            result.Add(parse(item));
+        }
+        return result;
+    }
+
+    private bool TryGetValue(string id, out JsonElement value)
+    {
+        value = default(JsonElement);
+        // Reached only while LoadFromJson is running an entry.
+        if (_entry.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException("Data table " + TableId() + ": values can only be read while an entry loads");
+        }
+
+        JsonElement element;
+        if (!_entry.TryGetProperty(id, out element))
+        {
+            return false;
+        }
+        // An array gives its element for the current level, while a plain value reads the same at
+        // every level. For example, "Cost": [1, 2] at level 2 is missing, but "Cost": 5 gives 5 at
+        // any level.
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            if (_parsingLevel >= element.GetArrayLength())
+            {
+                return false;
+            }
+            element = element[_parsingLevel];
+        }
+        // A null, including one inside an array such as the level-1 element of [3, null, 4],
+        // counts as missing and gives the default.
+        if (element.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+        value = element;
+        return true;
+    }
+
+    private static string Text(JsonElement value)
+    {
+        // Strings lose their quotes. Numbers, booleans, arrays and objects give their raw JSON
+        // text.
+        return (value.ValueKind == JsonValueKind.String) ? value.GetString() : value.GetRawText();
+    }
+
+    private int ParseInt(string id, JsonElement value)
+    {
         int result;
         // Both 5 and "5" parse here, but 5.0 or 5e2 fail under NumberStyles.Integer and throw.
         if (!int.TryParse(Text(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
@@ -157,33 +386,8 @@
         return result;
     }
 
-    public long GetLong(string id)
-    {
-        return GetLong(id, 0L);
-    }
-
-    public long GetLong(string id, long defaultValue)
-    {
-        JsonElement value;
-        if (!TryGetValue(id, out value))
-        {
-            return defaultValue;
-        }
-        long result;
-        if (!long.TryParse(Text(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-        {
-            throw BadValue(id, value, "a whole number");
-        }
-        return result;
-    }
-
-    public float GetFloat(string id, float defaultValue)
-    {
-        JsonElement value;
-        if (!TryGetValue(id, out value))
-        {
-            return defaultValue;
-        }
+    private float ParseFloat(string id, JsonElement value)
+    {
         float result;
         // Parsed with the invariant culture, so "1.5" is read the same way whatever the machine's
         // locale.
@@ -194,21 +398,8 @@
         return result;
     }
 
-    public FixedFloat GetFixedFloat(string id)
-    {
-        return GetFixedFloat(id, FixedFloat.Zero);
-    }
-
-    /// <summary>
-    /// Parsed from the number's text, so the same data gives the same value on every machine.
-    /// </summary>
-    public FixedFloat GetFixedFloat(string id, FixedFloat defaultValue)
-    {
-        JsonElement value;
-        if (!TryGetValue(id, out value))
-        {
-            return defaultValue;
-        }
+    private FixedFloat ParseFixedFloat(string id, JsonElement value)
+    {
         double check;
         // The double parse only checks the text, so bad data throws the same InvalidDataException
         // as the other getters. FixedFloat.Parse then gets the same text.
@@ -219,50 +410,8 @@
         return FixedFloat.Parse(Text(value));
     }
 
-    public bool GetBool(string id)
-    {
-        return GetBool(id, false);
-    }
-
-    /// <summary>
-    /// true/false, as JSON or text, or a number (non-zero is true).
-    /// </summary>
-    public bool GetBool(string id, bool defaultValue)
-    {
-        JsonElement value;
-        if (!TryGetValue(id, out value))
-        {
-            return defaultValue;
-        }
-        // JSON booleans are read directly. Next, "True" or "false" as text, which bool.TryParse
-        // accepts in any case. Last, a number: 0 or "0" is false and 2.5 is true.
-        if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
-        {
-            return value.GetBoolean();
-        }
-        bool result;
-        if (bool.TryParse(Text(value), out result))
-        {
-            return result;
-        }
-        double number;
-        if (double.TryParse(Text(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-        {
-            return number != 0.0;
-        }
-        throw BadValue(id, value, "true or false");
-    }
-
-    /// <summary>
-    /// The enum value of that name (exact case), or of that number.
-    /// </summary>
-    public E GetEnum<E>(string id, E defaultValue) where E : struct, Enum
-    {
-        JsonElement value;
-        if (!TryGetValue(id, out value))
-        {
-            return defaultValue;
-        }
+    private E ParseEnum<E>(string id, JsonElement value) where E : struct, Enum
+    {
         string text = Text(value);
         E result;
         // A JSON number must be a whole number naming a defined member, so 3.0, or 9 with no
@@ -284,69 +433,6 @@
         throw BadValue(id, value, "one of " + string.Join(", ", Enum.GetNames(typeof(E))));
     }
 
-    /// <summary>
-    /// A date and time in UTC, e.g. "2024-01-31" or "2024-01-31T12:00:00"; DateTime.MinValue when
-    /// missing.
-    /// </summary>
-    public DateTime GetDateTime(string id)
-    {
-        JsonElement value;
-        if (!TryGetValue(id, out value))
-        {
-            return DateTime.MinValue;
-        }
-        DateTime result;
-        // AssumeUniversal reads a time with no offset as UTC. AdjustToUniversal converts a time
-        // with an offset, so 12:00+02:00 gives 10:00 UTC.
-        if (!DateTime.TryParse(Text(value), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
-        {
-            throw BadValue(id, value, "a date");
-        }
-        return result;
-    }
-
-    private bool TryGetValue(string id, out JsonElement value)
-    {
-        value = default(JsonElement);
-        // Reached only while LoadFromJson is running an entry.
-        if (_entry.ValueKind != JsonValueKind.Object)
-        {
-            throw new InvalidOperationException("Data table " + TableId() + ": values can only be read while an entry loads");
-        }
-
-        JsonElement element;
-        if (!_entry.TryGetProperty(id, out element))
-        {
-            return false;
-        }
-        // An array gives its element for the current level, while a plain value reads the same at
-        // every level. For example, "Cost": [1, 2] at level 2 is missing, but "Cost": 5 gives 5 at
-        // any level.
-        if (element.ValueKind == JsonValueKind.Array)
-        {
-            if (_parsingLevel >= element.GetArrayLength())
-            {
-                return false;
-            }
-            element = element[_parsingLevel];
-        }
-        // A null, including one inside an array such as the level-1 element of [3, null, 4],
-        // counts as missing and gives the default.
-        if (element.ValueKind == JsonValueKind.Null)
-        {
-            return false;
-        }
-        value = element;
-        return true;
-    }
-
-    private static string Text(JsonElement value)
-    {
-        // Strings lose their quotes. Numbers, booleans, arrays and objects give their raw JSON
-        // text.
-        return (value.ValueKind == JsonValueKind.String) ? value.GetString() : value.GetRawText();
-    }
-
     private Exception BadValue(string id, JsonElement value, string expected)
     {
         // GetRawText keeps the quotes of a string value, so the message shows the value as it
